Whoever runs the main instance cannot log off a single workstation. The only way to end its sessions from there is to stop the whole service, which throws everyone out. It should be possible to end all sessions of one named workstation and learn how many were ended.

Sessions live in a dictionary under a random bearer token, and the service itself drops them in only two ways. Aufraeumen removes those whose last activity is older than Ablauf, and StoppenAsync discards all of them. Neither fits a machine that someone left logged in before maintenance: the first waits for time to pass, the second hits every other workstation too. The service needs a removal that picks its entries by workstation.

I select by the Client of the session and not by token. The token is the caller's credential, and I don't want to hand it out just so an administrator can point at an entry. One workstation can hold several sessions, so the operation ends all of them and returns a count. The comparison ignores case, because a machine name typed differently still means the same machine. The loop follows the pattern Aufraeumen already uses, enumerating the concurrent dictionary while removing from it.

Take live sessions for "Buero-1", "BUERO-1" and "Lager". Today the choice is to leave all three or lose all three by stopping. With the new method, passing "buero-1" returns 2 and leaves "Lager" alone, while passing "Empfang" returns 0 and ends nothing. I run Aufraeumen first, so a session that has already expired is not counted as ended. I also count only when TryRemove succeeds, so a logout arriving at the same moment is not counted twice.

Each call looks up its session at the start, so one already past that point runs to its end and only the next one is refused. That is right for accounting data, and the comment should say so. It is not a lockout either: the workstation may log in again, even while the loop runs. A test should pin down the count, the ignored case, the surviving other workstation and the zero for an unknown name. The program already holds the running service in its Dienst property, so a button can reach the method there later. The overview at the top of the file should mention the new way for sessions to end.

@@ -5,7 +5,8 @@
  * session under a random bearer token. Each /api/rpc call looks up that session and passes the
  * request to AusfuehrenAsync, which finds the method by name in Rpc.Methoden, deserializes its
  * arguments and serializes the task's result. Sessions and failure counters live in concurrent
- * dictionaries shared by all requests, and StoppenAsync discards every session.
+ * dictionaries shared by all requests. SitzungenBeenden discards the sessions of one workstation,
+ * StoppenAsync discards every session.
  */
 using System.Collections.Concurrent;
 using ERechnung.Anwendung;
@@ -158,6 +159,22 @@
             if (DateTime.Now - sitzung.LetzteAktivitaet > Ablauf) _sitzungen.TryRemove(token, out _);
     }
 
+    /// <summary>Beendet alle Sitzungen eines Arbeitsplatzes, ohne die übrigen zu stören. Der Arbeitsplatz kann sich
+    /// danach neu anmelden.</summary>
+    /// <returns>Die Anzahl der beendeten Sitzungen, 0 bei unbekanntem Arbeitsplatz.</returns>
+    public int SitzungenBeenden(string client)
+    {
+        // Expired sessions are purged first, so they do not count as ended here.
+        Aufraeumen();
+        var beendet = 0;
+        // A call that has already looked up its session runs to its end; only later calls with the
+        // token are refused.
+        foreach (var (token, sitzung) in _sitzungen)
+            if (string.Equals(sitzung.Client, client, StringComparison.OrdinalIgnoreCase)
+                && _sitzungen.TryRemove(token, out _)) beendet++;
+        return beendet;
+    }
+
     private async Task<IResult> AnmeldenAsync(HttpContext h)
     {
         var adresse = h.Connection.RemoteIpAddress?.ToString() ?? "?";
